The tilt indicator keeps its middle sprite in whatever state the scene gives it, so a tilted phone shows the centre mark alongside the side marks. Scenes should be able to opt in to showing the centre only while no side sprite is lit; existing scenes must look the same.

Update turns the side sprites on and off from the accelerometer's x value, but the middle sprite plays no part in that. The comment in HideAllButMiddle says as much: it keeps the enabled state it has in the scene. If it starts visible, it stays visible at every angle, and the indicator cannot work as a display where the centre mark means level. I want that as a public bool which is off by default, so a scene that never sets it behaves as it does today.

The obvious place to show the middle again is HideAllButMiddle, but it is tied to the dead zone, and the side sprites can go out before the dead zone is reached. With the default maxTilt of 0.4 and leeway of 0.1, the left middle sprite goes out once x rises above -0.1, while the dead zone only starts above -0.05. At -0.07 every side sprite would be off and the centre still missing, leaving a blank indicator. Deriving the middle from the four side sprites at the end of Update, after the last leeway check, avoids that gap and inherits the hysteresis without any new threshold.

Take x at -0.25, then -0.15, then -0.07, starting level with the middle sprite visible. Today the left middle sprite is on for the first two readings and off for the third, and the middle sprite is visible throughout. With the option on, the middle sprite is hidden at -0.25 and -0.15 and returns at -0.07, in the same Update that hides the left middle one. With it off, all three readings look as they do now.

If the option is switched off at runtime while the phone is tilted, the middle sprite stays hidden, because nothing writes to it any more; I accept that for what is a scene setting and say so in its summary. The comment in HideAllButMiddle also has to mention the option, since the scene state no longer always holds. A test should pin down those three readings with the option on and off, plus their mirror on the right.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public float maxTilt = 0.4f;
 	public Vector2 deadZone = new Vector2(-0.05f, 0.05f);
+	/// <summary>
+	/// When on, the middle sprite shows only while no side sprite is showing. When off, the middle
+	/// sprite is left alone. Meant to be set in the scene: switching it off while tilted does not
+	/// bring a hidden middle sprite back.
+	/// </summary>
+	public bool middleOnlyWhenLevel = false;
 	/// <summary>
 	/// Hysteresis: a sprite shown at 0.4 only hides below 0.3, and one shown at 0.2 hides below
 	/// 0.1, so sprites don't flicker at the edge.
@@ -103,6 +109,14 @@
 			}
 		}
 
+		// If the option is on, show the middle sprite only when every side sprite ended up hidden
+		if ( middleOnlyWhenLevel )
+		{
+			bool sideShowing = leftSprite.enabled || leftMiddleSprite.enabled
+				|| rightSprite.enabled || rightMiddleSprite.enabled;
+			middleSprite.enabled = !sideShowing;
+		}
+
 	}
 
 	/**
@@ -113,7 +127,7 @@
 	void HideAllButMiddle()
 	{
 		// The middle sprite is never touched here; it keeps whatever enabled state it has in the
-		// scene.
+		// scene, unless middleOnlyWhenLevel is on, in which case Update sets it.
 		leftSprite.enabled			= false;
 		leftMiddleSprite.enabled	= false;
 		rightSprite.enabled			= false;
